An argument with a default counts as omitted when null arrives, but generated C# signatures render scalar bool, int, double and char arguments as types that cannot hold null, so C# callers cannot ask for the default. Offer signatures that allow it, on request only; existing output stays unchanged.

On the binding side, a null value means the argument was omitted, and DefaultValue is then bound. Format renders the type that a C# caller has to satisfy, and it takes no account of DefaultValue. For an int token of rank 0 the text is the plain scalar type, and C# refuses null for it. The default exists on the token but cannot be reached through a parameter typed that way. Strings, objects and arrays are references, so they already accept null and need nothing.

I want the nullable form for exactly those scalars that have a default. The other route is to write the Default text into the signature as a C# optional value. That depends on the text being a valid C# constant, which I would have to check, and an array default could not be written that way at all. The nullable form uses the convention that binding already follows. I make it an optional parameter of Format, off by default, because the code that consumes the rendered text probably expects plain int today and has to be ready to unwrap int? before it asks for it. QuadCPCIS walks def.ArgTokens, so it is a likely place to turn this on later.

Take an int token named N with rank 0 and a DefaultValue. Format(true) gives "int @N" now and still does afterwards; with nullableDefaults set it gives "int? @N". With rank 1 the result is "int[] @N" either way, since the array itself can be null.

The question mark has to follow the type name directly and must depend on Rank being 0, otherwise an array would become an array of nullable elements. A scalar without a default stays plain, because null there could only end in an ArgumentError. Tests should pin the four value types, a string, a ranked int, a token without DefaultValue, and the unchanged output when the option is left off. It also remains to be checked that DefaultValue is set before the signature is rendered.

@@ -30,6 +30,14 @@
     }
 
     /// <summary>
+    /// True for scalars whose C# type cannot hold null. Strings, objects and arrays are references
+    /// and can.
+    /// </summary>
+    private bool IsValueScalar =>
+      Rank == 0
+      && (Type == DT.Bool || Type == DT.Int || Type == DT.Double || Type == DT.Char);
+
+    /// <summary>
     /// A null value means the argument was omitted; then DefaultValue is bound, and without one an
     /// ArgumentError names the symbol.
     /// </summary>
@@ -56,8 +64,10 @@
     /// Format datatype 
     /// </summary>
     /// <param name="emitName"></param>
+    /// <param name="nullableDefaults">Render a scalar value type that has a DefaultValue as
+    /// nullable, so that null can be passed to ask for the default.</param>
     /// <returns></returns>
-    internal string Format(bool emitName)
+    internal string Format(bool emitName, bool nullableDefaults = false)
     {
       // DT.None is permanently replaced by DT.Other on the token, so it renders as object.
       if (Type == DT.None)
@@ -98,9 +108,15 @@
           throw new DefnError("");
       }
 
+      // Must directly follow the type name: "int?" is the nullable scalar.
+      if (nullableDefaults && DefaultValue != null && IsValueScalar)
+      {
+        sb.Append('?');
+      }
+
       // A positive rank gives a rectangular array with rank minus one commas: 1 gives "[]", 3
       // gives "[,,]". A negative rank gives a jagged array, where -2 gives "[][]". Rank 0 leaves
-      // the bare scalar type.
+      // the scalar type as it stands.
       var xRank = Rank;
 
       if (xRank > 0)
